The version log lookups misread entries whenever the log's line breaks are not exactly as they expect. If the last line of the log has no line break after it, that version is treated as unknown. The version number comes back as 0, its parts as 0 and any flag as unset, even though the line is present. If the log mixes "\n" and "\r\n" breaks, an entry can run into the following lines, which breaks the second part or makes a flag match on another version's line. Each version should be read from exactly its own line, wherever that line ends.

Three public methods read the downloaded version log: GetVersionNumber, GetVersionParts and IsVersionFlagged. Each finds the line that starts with the version prefix followed by '-'. Each then works out where that line ends with the same two-step search. It first looks for "\r\n" from the dash, or from the line start in IsVersionFlagged. Only if none exists anywhere after that point does it look for "\n". The text up to and including the break character is taken and then trimmed.

The first weakness is the last line of the log. If no break follows it, both searches return -1. All three methods then skip the line entirely, and GetVersionNumber's own comment admits this ("A line with no break after it is not read"). A downloaded text file often ends without a trailing newline. So the newest or oldest entry, whichever sits at the bottom, silently behaves as if its data were missing. It is not reported as unlisted either, because lineStart was found, so the caller cannot even tell the difference.

The second weakness is the search order. "\r\n" is searched first across the whole rest of the log. A file that uses "\n" for most lines but has a "\r\n" somewhere later makes the search jump past the real end of the line to that later break. The entry then spans several lines. Take the log "abcdefg-120-3-4\nhijklmn-130-5-6\r\n" and the version "abcdefgh". The "\r\n" search from the dash at index 7 finds the '\r' at the end of the second line. The trimmed entry becomes "120-3-4\nhijklmn-130-5-6". GetVersionNumber still gets 120 by luck, because it cuts at the first '-'. GetVersionParts reads firstValue 3, but secondValue comes from "4\nhijklmn-130-5-6", fails TryParse and stays 0. IsVersionFlagged would report true if the second line carried the flag.

The natural fix is to end a line at the nearest '\n' only. A "\r\n" break ends in '\n' too, and the '\r' left at the end is removed by the Trim that the code already relies on. When no '\n' follows, the line runs to the end of the log. That single rule covers pure "\r\n" files, pure "\n" files, mixed files and a final line without a break.

The same logic is repeated three times, with slightly different length arithmetic in IsVersionFlagged. I want it in one private method that returns the trimmed text from a start index to the end of its line. It searches with versionLog.IndexOf('\n', start), falls back to versionLog.Length, and takes Substring(start, lineEnd - start).Trim(). The exclusive end matters. The old lengths, lineEnd - dash and 1 + lineEnd - lineStart, deliberately took in the break character. With lineEnd equal to the log length, that extra character would run past the end of the string and throw. Excluding the break and letting Trim handle a trailing '\r' avoids that and gives the same text as before for lines that did end in a break. I considered keeping the two searches and just adding the end-of-log fallback, but that leaves the mixed-ending case wrong, and keeping "\r\n" first buys nothing.

The start index is always within range. In GetVersionNumber and GetVersionParts it is dash + 1, and dash is a real index into the log, so the start is at most the log length. IndexOf with a start equal to the length returns -1, and Substring(length, 0) gives "". In IsVersionFlagged the start is lineStart itself.

With the helper, the old "if (lineEnd > -1)" guard no longer means anything, because a line end always exists now. Rather than keep a condition that is always true, I guard on the entry being non-empty. That keeps the existing block structure. It also matches today's result for an empty entry such as "abcdefg-" followed by a break. Today GetVersionNumber calls Convert.ToInt64 on "", which throws and is caught to return 0. With the guard it falls through to the final return 0L, still with neither flag set. GetVersionParts on an empty entry already found no dash and left both values 0, and the guard gives the same. In GetVersionNumber the entry is now declared before the guard rather than inside it, but it is used only inside, so nothing else moves.

IsVersionFlagged becomes a single Contains on the whole line, read from lineStart through the helper. The version prefix stays part of the searched text as before. That is harmless because the prefix is followed by '-', not '*'.

Callers see only better answers. For the log "abcdefg-120-3-4*x" with no trailing break, today GetVersionNumber("abcdefgh", ...) returns 0 with notListed and notAvailable both false. GetVersionParts gives 0 and 0, and IsVersionFlagged("abcdefgh", "x") is false. After the change they give 120, then 3 and 4, then true. Logs where every line ends in a break, of a single kind, give exactly the same results as before. The one change for such logs is that an empty entry now skips the conversion attempt, with the same 0 result.

I deliberately leave the line-start search alone. It matches the prefix anywhere in the log rather than only at the start of a line. Anchoring it would depend on what precedes the first entry in the downloaded page, and that is probably not guaranteed to be a line break. The download, the retry and the empty-log reload behaviour also stay untouched.

The comments need to follow. GetVersionNumber's note that an unterminated line is not read becomes false, and so does IsVersionFlagged's note about the length taking in the break character. Both are replaced with a description of the new rule. The doc comments of GetVersionNumber and GetVersionParts also state how far an entry runs, because that is now part of what callers can rely on.

A test should set the log to a single line without a trailing break and check all three methods. It should use a mixed-ending log to pin GetVersionParts' second value and to show that a flag on the following line does not leak into IsVersionFlagged. It should also cover an empty entry at the very end of the log, which must return 0 without throwing.

@@ -107,6 +107,22 @@
 			versionLog = DownloadText(WebsiteUrl + "/" + versionLogPage);
 		}
 
+		/// <summary>
+		/// Returns the version log text from start to the end of its line, trimmed. A line ends at
+		/// the next '\n', so "\r\n" and "\n" breaks both work, even mixed in one log; the '\r' of a
+		/// "\r\n" break is removed by Trim. A last line with no break after it runs to the end of
+		/// the log.
+		/// </summary>
+		private static string ReadLogLine(int start)
+		{
+			int lineEnd = versionLog.IndexOf('\n', start);
+			if (lineEnd == -1)
+			{
+				lineEnd = versionLog.Length;
+			}
+			return versionLog.Substring(start, lineEnd - start).Trim();
+		}
+
 		public static string WebsiteUrl
 		{
 			get
@@ -371,7 +387,8 @@
 		/// Log lines start with the first VersionPrefixLength characters of the version, then '-',
 		/// then the entry. For version "abcdefg..." and line "abcdefg-120-3-4", the result is 120.
 		/// No matching line sets notListed. An entry starting with "0-" sets notAvailable. version
-		/// needs at least VersionPrefixLength characters or Substring throws.
+		/// needs at least VersionPrefixLength characters or Substring throws. The entry runs to the
+		/// end of its line, or to the end of the log for a last line with no break after it.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden]
 		public static long GetVersionNumber(string version, out bool notListed, out bool notAvailable)
@@ -394,18 +411,11 @@
 					int dash = versionLog.IndexOf('-', lineStart);
 					if (dash > -1)
 					{
-						// A line with no break after it is not read. The result is then 0 with
-						// neither flag set.
-						int lineEnd = StringSearch.IndexOf(versionLog, "\r\n", dash);
-						if (lineEnd == -1)
+						// The entry runs to the end of its line, which may also be the end of the
+						// log. An empty entry gives 0 with neither flag set.
+						string entry = ReadLogLine(dash + 1);
+						if (entry.Length > 0)
 						{
-							lineEnd = StringSearch.IndexOf(versionLog, "\n", dash);
-						}
-						if (lineEnd > -1)
-						{
-							// Length lineEnd - dash includes the break character, which Trim
-							// removes.
-							string entry = versionLog.Substring(dash + 1, lineEnd - dash).Trim();
 							if (StringSearch.StartsWith(entry, "0-"))
 							{
 								notAvailable = true;
@@ -437,7 +447,8 @@
 
 		/// <summary>
 		/// For entry "120-3-4*x", firstValue is 3 and secondValue is 4; text after '*' is ignored.
-		/// A missing or unparsable part stays 0, since TryParse writes 0 on failure.
+		/// A missing or unparsable part stays 0, since TryParse writes 0 on failure. The entry is
+		/// read to the end of its line, including a last line with no break after it.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden]
 		public static void GetVersionParts(string version, out int firstValue, out int secondValue)
@@ -456,14 +467,9 @@
 					int dash = versionLog.IndexOf('-', lineStart);
 					if (dash > -1)
 					{
-						int lineEnd = StringSearch.IndexOf(versionLog, "\r\n", dash);
-						if (lineEnd == -1)
+						string entry = ReadLogLine(dash + 1);
+						if (entry.Length > 0)
 						{
-							lineEnd = StringSearch.IndexOf(versionLog, "\n", dash);
-						}
-						if (lineEnd > -1)
-						{
-							string entry = versionLog.Substring(dash + 1, lineEnd - dash).Trim();
 							int firstDash = entry.IndexOf('-');
 							if (firstDash > -1)
 							{
@@ -506,14 +512,9 @@
 					int lineStart = StringSearch.IndexOf(versionLog, version.Substring(0, VersionPrefixLength) + "-");
 					if (lineStart > -1)
 					{
-						int lineEnd = StringSearch.IndexOf(versionLog, "\r\n", lineStart);
-						if (lineEnd == -1)
-						{
-							lineEnd = StringSearch.IndexOf(versionLog, "\n", lineStart);
-						}
-						// Length 1 + lineEnd - lineStart takes in the break character, and Trim
-						// drops it.
-						if (lineEnd > -1 && versionLog.Substring(lineStart, 1 + lineEnd - lineStart).Trim().Contains("*" + flag))
+						// Only this line is searched, up to the end of the log when no break
+						// follows it.
+						if (ReadLogLine(lineStart).Contains("*" + flag))
 						{
 							return true;
 						}
